The tower panel can show one floor and act on another. If the player's recorded floor is above the TowerMaxLevel setting, or other code asks the panel to display a different floor, the number changes but the reward choice, the sweep buttons and the challenged floor still follow the old value. Floors below 1 or past the last defined one are not caught on display either. Whatever is displayed should be an existing, open floor, and everything on the panel should refer to it. An uncleared floor with no first-pass reward id should show an empty reward area instead of failing.

The panel keeps its floor in curTower, and the comment on that field calls it the floor shown and challenged. ShowBaseInfo, however, takes its own level argument, caps it against TowerMaxLevel, and leaves curTower untouched. Its comment even says so. There are therefore two notions of the current floor, and nothing makes them agree. As long as every caller passes curTower and curTower is below the cap, the gap stays hidden. Outside that case the panel contradicts itself.

The first way to reach it is the cap. OnInit and TowerSweepNumCallBack both clamp the recorded floor between 1 and the number of PolishTowerData templates, and neither looks at TowerMaxLevel. If more floors are defined than are open, which is presumably why that setting exists, curTower can land above the cap. ShowBaseInfo then quietly draws a lower floor than the one curTower holds.

Take 60 templates, a TowerMaxLevel of 50, a recorded floor of 51 and a HighestFloor of 50. Today curTower becomes 51 and ShowBaseInfo lowers its local level to 50, so the label reads floor 50. ShowAwardInfo then compares HighestFloor with curTower, finds 50 >= 51 false, and picks the first-pass reward and text for a floor the player has already cleared. The sweep state and the challenge command probably work from 51 as well, since they depend on the same field.

With the new lines the recorded floor goes through one clamp whose upper end is the smaller of 60 and 50, so curTower is 50 from the start. The label shows 50, the comparison 50 >= 50 is true, and the regular reward appears with the passed text. Any button that reads curTower now means floor 50 too. That is a noticeable change for a player at the cap: the sweep button should replace the hint button, and a challenge should name the floor on screen.

The second way is a caller with its own floor. ShowBaseInfo is public, and the server message handling calls it with nextIndex + 1. Suppose curTower is 7, HighestFloor is 7 and the call passes 8. Today the label and monster are those of floor 8, but the reward test is 7 >= 7, so floor 8 gets the already-passed reward. In the new lines curTower becomes 8 first, 7 >= 8 is false, and the first-pass reward is chosen.

That call is also where an out-of-range number could plausibly come from, since adding one to an index can step past the last floor. The present check only covers values above TowerMaxLevel. A level of 0, or one beyond the defined templates while the setting is larger, goes straight into GetTemplate, and the line after the label reads data.MonsterID from whatever comes back. I expect a missing row to come back as null, which would fail there, though that lookup still has to be checked.

I considered passing the displayed level down into ShowAwardInfo and leaving curTower alone. That mends the reward but keeps two floors alive, and the sweep buttons and the challenge would still be free to disagree with the label. Assigning curTower inside ShowBaseInfo removes the second value altogether, and it matches what the field's comment already promises. The method keeps its name, parameter and return type, so the existing outside call compiles and works as before, with the rest of the panel now following it.

The range itself belongs in one small method, ClampFloor, instead of being spelled out in OnInit, the sweep callback and ShowBaseInfo separately. Its upper bound is the lower of the template count and TowerMaxLevel. I also hold that bound at 1 or more. Mathf.Clamp with a minimum of 1 and a maximum of 0 returns 0 for an input of 5, so a setting of 0 would otherwise produce exactly the floor that must not be looked up.

Because the displayed floor now moves curTower, the sweep buttons have to be refreshed at the same moment, so ShowBaseInfo calls ShowSweepState right after the assignment. That makes the separate call in ResetNumCallBack redundant, and the callback can simply ask for floor 1. The result after a reset is the same as today: the view goes to the first floor, the buttons are re-evaluated, and the reset red point is updated afterwards.

TowerSweepNumCallBack needs slightly more care, because it redraws only while the panel is showing. I keep that rule. When the panel is showing, ShowBaseInfo does everything, including the buttons. When it is not, the callback stores the clamped floor and refreshes only the sweep state, so no model or reward items are built for a hidden panel. The next opening should then pick up the stored floor, as the field is meant to carry it.

The remaining edge case sits in the reward choice. ShowAwardInfo splits data.Award on commas and takes index 0 for a cleared floor and index 1 for a first pass. With HighestFloor 4, curTower 5 and an Award value of "3001", the split yields a single element and index 1 throws IndexOutOfRangeException. By then the previous items have already been recycled, so the panel is left half drawn, and whatever should run after ShowBaseInfo in the caller is skipped.

For that case I leave the reward area empty and still set the first-pass text. Falling back to index 0 is tempting, but it would display the repeat reward under a first-pass label, promising something the data does not say. An empty entry, as in "3001,", is treated the same way, since looking up an empty id makes no more sense than a missing one. Well-formed values such as "3001,3002" resolve to the same ids as now, because GetAwardId neither trims nor reorders anything.

I set the label before looking at the id, so the text never keeps the wording of the previous floor when the reward turns out to be missing. The early return comes after RecycleNormalItem, which means the old floor's items are already back in the pool and the container is really empty. The TowerAwardData lookup below it is untouched and simply is not reached without an id.

A test should pin down the agreement between the parts more than the clamp alone. With the 60, 50 and 51 setup, the label, the reward text and the floor sent by a challenge should all refer to 50. ShowBaseInfo(8) from floor 7 should give the first-pass reward and a challenge for 8. Inputs of 0 and 61 should land on 1 and 50, a TowerMaxLevel of 0 should give floor 1, and an uncleared floor with Award "3001" should finish drawing with no reward items.

@@ -33,8 +33,9 @@
     private Button awardBtn;
     
     /// <summary>
-    /// Floor shown and challenged. It is kept between 1 and the number of PolishTowerData
-    /// templates, except that ResetNumCallBack sets it straight to 1.
+    /// Floor shown and challenged. It always holds a value returned by ClampFloor, so it is a
+    /// floor that has a template and is not above TowerMaxLevel. ShowBaseInfo moves it to the
+    /// floor it draws, so the reward, the sweep buttons and the challenge all mean that floor.
     /// </summary>
     private int curTower;
     /// <summary>
@@ -69,8 +70,8 @@
         // while the panel exists, even if the VIP level changes.
         maxResetNum = TemplateManager.GetTemplateData<VipRightData>().GetVipMaxTimes("vip_tower_reset_num", ObjectManager.mRole.VipLevel);
         // Clamp the recorded floor, for example a current floor of 0 becomes 1. This keeps the
-        // later template lookups in range.
-        curTower = Mathf.Clamp(ObjectManager.mRole.towerRecordData.GetCurFloor(), 1, TemplateManager.GetTemplateData<PolishTowerData>().GetAll().Length);
+        // later template lookups in range and the floor at or below TowerMaxLevel.
+        curTower = ClampFloor(ObjectManager.mRole.towerRecordData.GetCurFloor());
         // Created before base.OnInit, so the list already exists for anything that base
         // initialisation may trigger.
         normalList = new List<GameObject>();
@@ -166,9 +167,17 @@
     {
         // A sweep moves the role to a new current floor, so the floor is reclamped. The floor view
         // is redrawn only while the panel is showing.
-        curTower = Mathf.Clamp(ObjectManager.mRole.towerRecordData.GetCurFloor(), 1, TemplateManager.GetTemplateData<PolishTowerData>().GetAll().Length);
-        if (isShowing) ShowBaseInfo(curTower);
-        ShowSweepState();
+        int floor = ClampFloor(ObjectManager.mRole.towerRecordData.GetCurFloor());
+        if (isShowing)
+        {
+            // Also stores the floor and refreshes the sweep buttons.
+            ShowBaseInfo(floor);
+        }
+        else
+        {
+            curTower = floor;
+            ShowSweepState();
+        }
     }
 
     void RedPointStateChangeCallBack(params object[] args)
@@ -206,9 +215,8 @@
         int value = 0;
         sceneObj.QueryPropInt("TowerResetNum", ref value);
         resetNum.text = string.Format(TextManager.GetUIString("TowerResetNum"), maxResetNum - value);
-        curTower = 1;
-        ShowBaseInfo(curTower);
-        ShowSweepState();
+        // Moves curTower to floor 1 and refreshes the sweep buttons as well.
+        ShowBaseInfo(1);
         ShowResetRedPoint();
     }
 
@@ -239,14 +247,32 @@
         BindPropManager.UnBindProp(ObjectManager.mRole, "TowerSweepNum", TowerSweepNumCallBack);
     }
 
+    /// <summary>
+    /// Limits a floor to those that can be shown: at least 1, and at most the smaller of the
+    /// number of PolishTowerData templates and the TowerMaxLevel config value. For example, with
+    /// 60 templates and a TowerMaxLevel of 50, floor 51 becomes 50.
+    /// </summary>
+    private int ClampFloor(int floor)
+    {
+        int floorCount = TemplateManager.GetTemplateData<PolishTowerData>().GetAll().Length;
+        int maxLevel = GameConfigManager.GetIntVal("TowerMaxLevel");
+        // The upper bound never drops below 1. Otherwise a config value of 0 would turn every
+        // higher floor into floor 0.
+        int lastFloor = Mathf.Max(1, Mathf.Min(floorCount, maxLevel));
+        return Mathf.Clamp(floor, 1, lastFloor);
+    }
+
+    /// <summary>
+    /// Makes the given floor the current one and draws it. A floor outside the range that can be
+    /// shown is replaced by the nearest one inside it.
+    /// </summary>
     public void ShowBaseInfo(int level)
     {
-        // Caps the floor at the TowerMaxLevel config value before the template lookup. The
-        // caller's curTower itself is not changed.
-        if (GameConfigManager.GetIntVal("TowerMaxLevel") < level)
-        {
-            level = GameConfigManager.GetIntVal("TowerMaxLevel");
-        }
+        level = ClampFloor(level);
+        // The reward choice, the sweep buttons and the challenge read curTower, so it has to
+        // follow the floor on display before any of them is refreshed.
+        curTower = level;
+        ShowSweepState();
         data = TemplateManager.GetTemplateData<PolishTowerData>().GetTemplate(level);
         curLevel.text = string.Format(TextManager.GetUIString("TowerIndex"), level);
         monsterName.text = TextManager.GetNameString(data.MonsterID);
@@ -279,19 +305,17 @@
         // Returns the previous floor's items to the pool first, so that repeated calls do not pile
         // up items in the container.
         RecycleNormalItem();
-        string awardId=string.Empty;
         // The Award field is a comma-separated list of reward ids. Index 0 is used for a floor
         // already passed (curTower at or below HighestFloor), and index 1 for a first pass, which
         // is labelled as such.
-        if (ObjectManager.mRole.HighestFloor >= curTower)
-        {
-            awardId = data.Award.Split(',')[0];
-            isFirstPass.text = TextManager.GetUIString("TowerPanel_Pass");
-        }
-        else
-        {
-            awardId = data.Award.Split(',')[1];
-            isFirstPass.text = TextManager.GetUIString("TowerPanel_FirstPass");
+        bool passed = ObjectManager.mRole.HighestFloor >= curTower;
+        isFirstPass.text = TextManager.GetUIString(passed ? "TowerPanel_Pass" : "TowerPanel_FirstPass");
+        string awardId = GetAwardId(data.Award, passed ? 0 : 1);
+        // Without an id the reward area stays empty. The other reward of the floor is not shown in
+        // its place, because the label would then promise the wrong items.
+        if (string.IsNullOrEmpty(awardId))
+        {
+            return;
         }
         Reward reward = TemplateManager.GetTemplateData<TowerAwardData>().GetTemplate(awardId);
         List<PackDataViewBaseItem> items = AwardManager.ConvertToList(ObjectManager.mRole.GetReward(reward));
@@ -306,6 +330,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the reward id at the given position of a comma-separated Award field, or an empty
+    /// string when the field has no such position. For example "3001" has no id at index 1.
+    /// </summary>
+    private string GetAwardId(string award, int index)
+    {
+        string[] ids = award.Split(',');
+        return index < ids.Length ? ids[index] : string.Empty;
+    }
+
     private void RecycleNormalItem()
     {
         for (int i = 0; i < normalList.Count; i++)
